Every test session drives exactly one phone against its ApiServer. Nothing lets a test start the app on a second phone against the same server, so a test cannot check that what one user does on one phone shows up for another user, or for the same user on a new device. The second phone needs its own data folder, its own restart and its own login with the captcha read off its screen, and its data must be cleaned up with the session. The existing single-phone helpers must keep working exactly as they do.

The session today builds one phone in its constructor from a single `dataFolder` field, which is a temporary path with a fresh GUID in its name. `Restart()` starts the app again on that same folder and replaces `Phone`. `LogIn` types into `Phone`, reads the captcha off `Screen`, which is `Phone.Show()`, and taps "(Login)". `Dispose` stops the server and deletes that one folder, ignoring an `IOException`. Everything is tied to the one device, so a test has no way to put a second phone next to the first.

That gap matters because the server keeps state across requests. Tests already reach into the server's `Store` to read sent codes and claim documents. So a claim filed on one phone should be visible when another user, or the same user on a fresh device, logs in somewhere else. Today the only way to switch users is to log out on the single phone, which never exercises a second device's own saved data.

A second `AppSession` looks like a workaround, but it is not one. Each session creates its own `ApiServer` host on the same static `Port`, and the test assembly turns off parallelization, so two live sessions would fight over one port. They would also not share a store. The second phone has to live inside the same session and reuse its server.

So I add a method that starts another phone. Its data folder comes from the same naming rule as the main one, so I move that rule into a small static helper and use it for the `dataFolder` initializer as well. The main folder is still named exactly as before. The session keeps a dictionary from each extra phone to its folder. I key it with `ReferenceEqualityComparer.Instance` so that a device is found by identity, whatever equality `Device` may or may not define. The `Phone` property stays untouched, so `Screen`, `Toasts` and `Opened` still describe the main phone. Tests look at another phone through the `Device` they get back, calling its `Show()` and reading its `Screen` the way the main properties do.

Restarting another phone needs its folder, which is why the dictionary exists. I add a `Restart(Device)` overload. For the main phone it defers to the existing `Restart()`, so `Phone` is replaced as before. For an extra phone it removes the old entry, starts the app on the same folder, records the new device against that folder and returns it. A device that this session never started gets an `ArgumentException` rather than a silent fresh start. A silent fresh start would hide a test bug. The parameterless `Restart()` keeps its body, and `app.Restart()` still binds to it.

Logging in on another phone is the same three typings and a tap, with the captcha read off that phone's screen. I move the body into a static `LogIn(Device, string, string)`. The instance `LogIn(userName, password)` becomes a one-line call to it with `Phone`. `Captcha(Screen)` was `Captcha(Phone.Show())`, so for the main phone the calls are the same, in the same order. Take a login screen whose text has a line "aB3xZ". Today `LogIn("meera.demo", "Meera@1234")` types those two values and "aB3xZ" and then taps "(Login)". Afterwards the instance call does exactly that. The static call on a second phone does the same using that phone's own screen, so a different captcha there gives its own code.

`Dispose` must also clean up the extra folders. After the main folder is deleted, it walks the dictionary's values and deletes each one with the same `IOException` catch. An extra phone that never wrote anything has no folder. The resulting `DirectoryNotFoundException` is an `IOException`, so it is swallowed like the main case. A restarted extra phone keeps one entry for its folder, so the folder is deleted once.

A test should pin down that two phones in one session have separate data, so that logging in on the second does not log in the first. It should also check that a restart of the extra phone keeps that phone's saved login while leaving `Phone` alone, and that after `Dispose` no folder of either phone remains. Existing tests need no change.

@@ -17,7 +17,12 @@
 
     static AppSession() => Environment.SetEnvironmentVariable("JALSAVAN_API_URL", $"http://127.0.0.1:{Port}/");
 
-    readonly string dataFolder = Path.Combine(Path.GetTempPath(), "jalsavan-test-" + Guid.NewGuid().ToString("N"));
+    readonly string dataFolder = NewDataFolder();
+
+    /// <summary>The data folders of the other phones started in this session, by phone.</summary>
+    readonly Dictionary<Device, string> otherPhones = new(ReferenceEqualityComparer.Instance);
+
+    static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "jalsavan-test-" + Guid.NewGuid().ToString("N"));
 
     public AppSession()
     {
@@ -33,6 +38,29 @@
     /// <summary>Quits the app and starts it again on the same phone.</summary>
     public Device Restart() => Phone = Device.Start(dataFolder);
 
+    /// <summary>
+    /// Starts the app on another phone with a data folder of its own, talking to the same
+    /// ApiServer, so that what one phone does can be looked at from the other.
+    /// </summary>
+    public Device AnotherPhone()
+    {
+        var folder = NewDataFolder();
+        var phone = Device.Start(folder);
+        otherPhones.Add(phone, folder);
+        return phone;
+    }
+
+    /// <summary>Quits the app on the given phone and starts it again on that same phone.</summary>
+    public Device Restart(Device phone)
+    {
+        if (ReferenceEquals(phone, Phone)) return Restart();
+        if (!otherPhones.Remove(phone, out var folder))
+            throw new ArgumentException("The phone was not started in this session.", nameof(phone));
+        var restarted = Device.Start(folder);
+        otherPhones.Add(restarted, folder);
+        return restarted;
+    }
+
     public string Screen => Phone.Show();
 
     public List<string> Toasts => Phone.Screen.Toasts;
@@ -41,12 +69,15 @@
     public List<string> Opened => Phone.Screen.Opened;
 
     /// <summary>Logs in on the login screen, reading the captcha off the screen.</summary>
-    public void LogIn(string userName, string password)
+    public void LogIn(string userName, string password) => LogIn(Phone, userName, password);
+
+    /// <summary>Logs in on the login screen of the given phone, reading the captcha off its screen.</summary>
+    public static void LogIn(Device phone, string userName, string password)
     {
-        Phone.Type("User Name", userName);
-        Phone.Type("Password", password);
-        Phone.Type("Enter Captcha", Captcha(Screen));
-        Phone.Tap("(Login)");
+        phone.Type("User Name", userName);
+        phone.Type("Password", password);
+        phone.Type("Enter Captcha", Captcha(phone.Show()));
+        phone.Tap("(Login)");
     }
 
     public void Dispose()
@@ -54,6 +85,8 @@
         Server.StopAsync().GetAwaiter().GetResult();
         ((IDisposable)Server).Dispose();
         try { Directory.Delete(dataFolder, true); } catch (IOException) { }
+        foreach (var folder in otherPhones.Values)
+            try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 
     /// <summary>The captcha code shown on the login screen.</summary>
